Five of the DrawingML element classes are empty: the adjustable point, the custom geometry, the custom dash list, the embedded sound and the picture tile. The file's opening comment promises a property for each attribute or child, but a tiled fill's offset and scale, a dash pattern's lengths or a sound's relationship id have nowhere to go once read. Let these classes hold their values, with optional values that were absent distinguishable from explicit ones. Custom geometry only needs its two guide lists for now. Reading and writing the values is separate work. The comments should state honestly what is covered.

The opening comment says these classes are filled by the load callbacks and read back by the Save methods, with one property per attribute or child of the schema type. For CT_AdjPoint2D, CT_CustomGeometry2D, CT_DashStopList, CT_EmbeddedWAVAudioFile and CT_TileInfoProperties that is simply untrue: each is a name followed by an empty pair of braces. An instance can say that the element occurred and nothing more.

The cause is structural, not a bug in some method. A callback that meets one of these elements can create the object, but it has no member to assign an attribute to, so whatever it reads has to be discarded. A writer holding the same object has nothing to ask it for. Any fix to reading or writing is blocked until the classes can carry the data, so that is where I start.

Take a tile with tx of 12700, sx of 50000, flip of x and algn of tl. Today the resulting CT_TileInfoProperties is indistinguishable from the one for a bare tile element with no attributes. With the new members, a reader can set Tx to 12700, Sx to 50000, Flip to "x" and Algn to "tl", while Ty and Sy stay null. The bare element leaves all six null, so the two cases finally differ.

Every tile attribute is optional, so nullability matters. A plain number for Tx would turn a missing offset into zero, and a writer could no longer tell whether to emit the attribute. The paragraph property Rtl just above the tile class is already a nullable bool for that sort of reason, and I follow the same convention: nullable numbers, and strings that start as null.

For flip and algn I considered enum types, which would be the more strongly typed choice. I would have to introduce them here, and types with the natural schema names may already exist in another part of the program; that still has to be checked. Text holds the schema token exactly as it was read, lets null mean absent, and does not force a decision about unknown tokens on a class that only stores values. The comment on Algn states this so that nobody expects a parsed value.

The units need to be written down, because numbers alone are ambiguous. Offsets are in EMUs, so a long fits the schema's coordinate range. Scales are in thousandths of a percent, so 100000 means full size. The strict form of the format can spell a scale as 50% or an offset with a unit suffix, and the reader has to convert those to 50000 or to EMUs before assigning. I keep that conversion out of the class, since it belongs to attribute parsing.

CT_AdjPoint2D looks as if it should hold two numbers, but the schema allows either a coordinate or the name of a shape guide in each position. An integer X could hold 21600 but would lose hc. Strings hold both, and resolving a name against the guides is evaluation work that this class has no business doing. CT_GeomGuide gets a short summary pointing at that relationship, because its Name is exactly what such a point can refer to.

For CT_CustomGeometry2D I add the two guide lists, AvLst and GdLst, using the existing CT_GeomGuide as the element type. They stay separate because they are separate children in the schema, and merging them would make it impossible to write each guide back where it came from. Order is significant as well: a guide formula can only use guides that precede it, so a List is the right container and a dictionary keyed by name is not.

The schema type has more than that: adjust handles, connection sites, a text rectangle and paths. Modelling paths properly means a family of path commands, which is a good deal more than this step. I would rather have the class say plainly that those children have no property yet than hint at complete coverage. A future writer then knows that a custom shape cannot be reproduced from this object alone.

CT_DashStopList needs an ordered sequence of pairs. I use a list of Tuple, the approach the program already takes for alternate content, whose choices are consumed through Item1. A dedicated stop class would read slightly better, but it raises the same question about an existing type of that name. The weakness of a tuple of two ints is that the values can be swapped silently, so AddDs takes them by name as d and sp. A stop with d of 300000 and sp of 100000 becomes one entry whose Item1 is 300000 and Item2 is 100000: a dash three line widths long, then a gap of one.

The three lists are created with their object and exposed through getters only. A callback can add to them without a null check, and a writer can enumerate them safely. The cost is that an absent avLst and an empty avLst look alike, both giving a count of zero. They mean the same thing for the shape, so I accept that and say so in the comment. An empty custom dash likewise gives an empty Ds.

CT_EmbeddedWAVAudioFile gets Embed and Name, both strings. Embed is the relationship id of the sound part, not the sound data, and the comment says so because the class name could suggest otherwise. Name stays null when the attribute is missing, which keeps it apart from an explicitly empty name.

Existing code should not notice any of this. No class changes its base type or its implicit constructor, so whatever creates or type-tests these objects today keeps working. I deliberately do not make the tile class implement the fill mode interface that CT_BlipFillProperties.FillMode uses, since that interface may require more than a marker; connecting the two has to be checked together with the loading code. Documents therefore load and save as before until the callbacks and Save methods use the new members. The opening comments need adjusting for the same reason: they should promise the values a class carries, not the whole schema type, and should make clear that some members are only storage so far.

A test should pin down the starting state first: a new tile has six nulls, a new point, sound and guide list pair have null strings and empty lists. Then it should check that setting Tx to 0 leaves it distinguishable from unset, that AddDs keeps both the order of the stops and the order within each pair, and that a guide added to AvLst does not turn up in GdLst. Round-trip tests on real documents belong with the later work on reading and writing.

@@ -1,6 +1,7 @@
 /*
  * Classes for DrawingML elements that the load callbacks fill in and the Save methods read back,
- * with one property per attribute or child of the schema type. Drawing content types implement
+ * with one property per attribute or child that the class carries; the schema type can have more
+ * than that. Drawing content types implement
  * IGraphicalObjectContent: a writer reaches the right Visit method through Accept and asks each
  * object for its strict element name. Fill types dispatch the same way through IEG_FillProperties.
  * AlternateGraphicalObjectContent holds several candidate contents, each with the namespaces it
@@ -13,7 +14,8 @@
 namespace Infragistics.Documents.OfficeOpenXml.Core
 {
 	// DrawingML elements (CT_*) that no file of the drawing code holds, with the members its load callbacks and Save
-	// methods use.
+	// methods use. The point, custom geometry, dash, sound and tile classes only store values: reading and writing them
+	// is up to those callbacks and methods.
 
 	/// <summary>
 	/// mc:AlternateContent holding drawing content: the choices, each with the namespaces it requires, and the fallback.
@@ -53,8 +55,18 @@
 		}
 	}
 
+	/// <summary>
+	/// A point whose coordinates can depend on the guides of the shape.
+	/// </summary>
 	internal class CT_AdjPoint2D
 	{
+		/// <summary>
+		/// Text and not a number, because the schema allows either a coordinate or the name of a
+		/// guide here; Y follows the same rule. Null until set.
+		/// </summary>
+		public string X { get; set; }
+
+		public string Y { get; set; }
 	}
 
 	internal class CT_Blip
@@ -166,16 +178,76 @@
 		public CT_NonVisualConnectorProperties CNvCxnSpPr { get; set; }
 	}
 
+	/// <summary>
+	/// a:custGeom: the guides of a custom shape. The adjust handles, connection sites, text
+	/// rectangle and paths of the schema type have no property yet.
+	/// </summary>
 	internal class CT_CustomGeometry2D
 	{
-	}
-
+		/// <summary>
+		/// The adjust values of the shape. The list is built once here and exposed only through a
+		/// getter, so guides are added to it in place; an absent a:avLst and an empty one look the
+		/// same.
+		/// </summary>
+		private List<CT_GeomGuide> _avLst = new List<CT_GeomGuide>();
+
+		/// <summary>
+		/// The calculated guides, kept the same way. Their order matters: a formula can use only
+		/// the guides that come before it.
+		/// </summary>
+		private List<CT_GeomGuide> _gdLst = new List<CT_GeomGuide>();
+
+		public List<CT_GeomGuide> AvLst
+		{
+			get { return _avLst; }
+		}
+
+		public List<CT_GeomGuide> GdLst
+		{
+			get { return _gdLst; }
+		}
+	}
+
+	/// <summary>
+	/// a:custDash: the dash stops of a custom line pattern.
+	/// </summary>
 	internal class CT_DashStopList
 	{
-	}
-
+		/// <summary>
+		/// Each entry pairs the length of a dash (d) with the length of the space after it (sp).
+		/// Both are in thousandths of a percent of the line width, so 100000 is one line width.
+		/// The stops keep the order they were added, which is the order they are drawn in.
+		/// </summary>
+		private List<Tuple<int, int>> _ds = new List<Tuple<int, int>>();
+
+		public List<Tuple<int, int>> Ds
+		{
+			get { return _ds; }
+		}
+
+		/// <summary>
+		/// Adds a stop at the end, with the two lengths named so that they are not swapped.
+		/// </summary>
+		public void AddDs(int d, int sp)
+		{
+			_ds.Add(Tuple.Create(d, sp));
+		}
+	}
+
+	/// <summary>
+	/// A sound stored in the document.
+	/// </summary>
 	internal class CT_EmbeddedWAVAudioFile
 	{
+		/// <summary>
+		/// The id of the relationship to the sound part, not the sound itself.
+		/// </summary>
+		public string Embed { get; set; }
+
+		/// <summary>
+		/// Null when the attribute is absent, which stays distinct from an empty name.
+		/// </summary>
+		public string Name { get; set; }
 	}
 
 	internal class CT_FontReference
@@ -188,6 +260,9 @@
 		public ST_FontCollectionIndex Idx { get; set; }
 	}
 
+	/// <summary>
+	/// A named formula. A CT_AdjPoint2D can give the name in place of a coordinate.
+	/// </summary>
 	internal class CT_GeomGuide
 	{
 		public string Fmla { get; set; }
@@ -240,8 +315,38 @@
 		public bool? Rtl { get; set; }
 	}
 
+	/// <summary>
+	/// a:tile: how a picture is repeated to fill a shape. Every attribute is optional, so each
+	/// property stays null until set and an absent value can be told apart from an explicit one.
+	/// </summary>
 	internal class CT_TileInfoProperties
 	{
+		/// <summary>
+		/// Where the first tile is aligned, as the schema token: tl, t, tr, l, ctr, r, bl, b or br.
+		/// The token is stored as it is, without a check.
+		/// </summary>
+		public string Algn { get; set; }
+
+		/// <summary>
+		/// How alternate tiles are mirrored, as the schema token: none, x, y or xy.
+		/// </summary>
+		public string Flip { get; set; }
+
+		/// <summary>
+		/// The horizontal scale in thousandths of a percent, so 100000 is full size; Sy is the
+		/// vertical scale in the same unit.
+		/// </summary>
+		public int? Sx { get; set; }
+
+		public int? Sy { get; set; }
+
+		/// <summary>
+		/// The horizontal offset in EMUs, applied after the alignment; Ty is the vertical offset
+		/// in the same unit.
+		/// </summary>
+		public long? Tx { get; set; }
+
+		public long? Ty { get; set; }
 	}
 
 	/// <summary>
